The scrollable lists in the network popup (Achievements and Games) feel stiff. The list moves only while a finger is on it and stops dead the moment it is lifted, so a long games list has to be dragged a screen at a time. There is also no sign of how long a list is or where in it the player is, because rows simply vanish at the clip edges. Make a flicked list keep moving and slow down naturally, stopping cleanly at either end, and show a slim position indicator that fades when the list is idle. Short lists that fit the view should not show an indicator.

Today handleScrollable does all the list interaction. While the pointer is down, the first frame records down_scroll. Each later frame takes the vertical difference from the stored point, adds the truncated dif.Y to scroll and calls DoScroll to lay the rows out again. OnMouseUp clears down_scroll, and that is the end of it: scroll changes only in frames where the pointer moved. DoScroll clamps scroll to at least 0. At the bottom it pushes the rows back down by t = max(0, baseline - max) and takes t off scroll. So the list is bounded, but it has no motion of its own and no visual cue about its extent.

I want two things: momentum after release, and a thumb indicator. Both belong in the scrolling code this overlay already owns, and both need the same piece of information DoScroll works out and then throws away. That is how far the list can actually scroll.

For momentum I keep a velocity in pixels per update. During a drag, each moved frame blends the new delta into it as velocity * 0.5 + dif.Y * 0.5. With a plain "last delta" a single jittery frame would decide the whole glide, and a finger that stops and then lifts would still send the list flying. Take three frames of 10 px each: the velocity goes 5, 7.5, 8.75. If the finger then rests, the frames with dif.Y of 0 halve it each time, to 4.375, then 2.19 and so on, so a pause before lifting gives only a small glide. The first frame of a new press sets the velocity and the fractional remainder to zero, so touching a gliding list catches it in place.

After release, while down_scroll has no value, a new glide step runs each update. It adds the velocity to a float remainder and applies only the whole pixels to scroll, carrying the fraction forward. scroll is an int and DoScroll works in whole pixels, so without the remainder a slow glide under one pixel per frame would never move at all. For a negative remainder the (int) cast truncates toward zero, so -1.7 applies -1 and carries -0.7, which is the correct behaviour in both directions. The velocity is then multiplied by a friction of 0.92. Once its magnitude falls below 0.5 it is zeroed. Released at 20 px per frame, the list moves 20, 18.4, 16.9 and so on, about 250 px in total, and stops after roughly 44 updates when 20·0.92^n falls below 0.5.

Stopping at the ends falls out of DoScroll's clamping, so I do not need a second copy of the bounds. The glide step writes the expected value into scroll, calls DoScroll, and checks whether scroll still equals it. At the top, a scroll of 0 with velocity -3 expects -3. DoScroll raises it to 0, the values differ, and the glide stops. At the bottom, t takes scroll back to the maximum and the same check fires. Without this check the velocity would decay against the wall for dozens of frames, and a reversed drag would be fighting leftover momentum.

For the indicator I need the scrollable range. DoScroll already normalises the rows so the topmost sits at Y 0. I track the largest normalised Y in that same loop and keep it as scroll_span. From the bottom clamp, max equals span - scroll + baseline, so t is max(0, scroll - span). In other words, span is exactly the largest scroll DoScroll allows: the top of the last row. The visible content height is then span plus one row. Rows in both list pages are spaced 70 px apart through the yp counter. I turn that spacing and the 360 px clip band into named constants, so the row step, the clip rectangle in handleScrollable and the indicator maths share one value each instead of repeating literals that could drift apart.

The thumb height is view·view/content, with a floor of 30 px so it stays touchable-looking on very long lists. Its offset is (view - thumb)·scroll/span, clamped to the 0..1 range. Two examples. With ten games, span is 630 and content is 700. The thumb is 129600/700 = 185 px, and at scroll 315 it sits 87.5 px below the baseline. With four achievements, span is 210 and content is 280, which is within 360, so no indicator appears at all. Today neither list shows anything.

The indicator is an Asset using the "outline" texture. showPopup already stretches that texture with Scale to fill the screen, so it behaves as a unit block and a Scale of 4 by the thumb height gives a slim bar. For the colour I use Color.White multiplied by a float. That yields a correctly premultiplied colour, whereas a raw Color(255,255,255,60) would render much brighter than intended under premultiplied blending. The alpha is 200 while the pointer is down or the list is gliding, and otherwise steps down by 10 per update to a resting 60. The indicator stays visible enough to tell the player the list scrolls, without competing with the rows.

I place the indicator in the same coordinate frame as the rows. It goes into bg_overlay_asset as their sibling, starting at the same baseline expression DoScroll uses, GameRoot.height / 2 - 250, so it lines up with the band that CutRect clips to. I deliberately leave it out of clip_assets. Otherwise DoScroll would renormalise and move it with the rows, and its Y would feed into the span. I put it in screen_assets instead, so clearCurrentScreen detaches it on every page change along with the rest of the page.

Lifecycle needs care. showPage resets the velocity, the remainder, the span and the indicator reference, and sets the alpha back to 200 so the bar appears and then fades. Resetting the velocity matters because showPage runs update() before DoScroll. Leftover momentum from the previous list would otherwise glide the new page during that update. It also matters because going back from a single achievement keeps scroll but should not resume a glide. Resetting the span to 0 means the update() inside showPage, which runs before DoScroll has measured the new rows, sees a one-row content and shows no bar. DoScroll then measures the new page and calls the indicator update itself, so the bar is correct on the first frame. closeWindow removes every asset, so it also drops the stale indicator reference and zeroes the momentum. Throughout, the indicator update recreates the asset whenever it is missing from screen_assets. That covers the case where the group was rebuilt underneath it.

I considered putting all of this inside DoScroll. But DoScroll is also the layout routine that showPage calls once, and it runs for every drag frame. Stepping momentum there would tie the glide speed to how often DoScroll happens to be called, rather than to updates. Keeping the glide in the per-update path and letting DoScroll only measure and lay out keeps the two concerns clean. The indicator update is idempotent: outside idle periods it only sets the position, scale and colour. So calling it from both DoScroll and handleScrollable is harmless.

The existing behaviour stays the same. Only the two list screens react, the clip band is the same 360 px starting 250 px above the centre, the rows keep their 70 px spacing, and the drag itself still adds the truncated dif.Y each moved frame.

A test should pin down a few things. A release with a given velocity stops at exactly 0 when it would overshoot the top, and at span when it would overshoot the bottom, with the velocity zeroed in the same update. A velocity under 0.5 never moves the list. A press during a glide freezes scroll on that frame. A list whose span plus one row fits in 360 px has no indicator. For a long list, the thumb's top sits at the baseline at scroll 0 and its bottom meets baseline + 360 at scroll equal to span. After a page change, no momentum carries over and the old indicator is gone.

@@ -57,6 +57,24 @@
 		private List<Asset> screen_assets;
 		private Vector2? down_scroll;
 		private int scroll;
+		/// <summary>
+		/// Pixels per update that a released list keeps moving. It shrinks by scroll_friction each
+		/// update and stops below scroll_min_velocity or at either end of the list.
+		/// </summary>
+		private float scroll_velocity;
+		private float scroll_remainder;
+		/// <summary>
+		/// Largest scroll value DoScroll allows on the current list, i.e. the top of the last row.
+		/// </summary>
+		private int scroll_span;
+		private Asset scroll_bar_asset;
+		private int scroll_bar_alpha;
+		private const int list_view_height = 360;
+		private const int list_row_height = 70;
+		private const float scroll_friction = 0.92f;
+		private const float scroll_min_velocity = 0.5f;
+		private const int scroll_bar_min_height = 30;
+		private const int scroll_bar_width = 4;
 		private LevelHelper level_helper;
 		AssetGroupButton game_medal;
 		AssetGroupButton medals_medal;
@@ -287,6 +305,9 @@
 				Helper.OnMouseDown((bool in_range) => {
 					if (!down_scroll.HasValue) {
 						down_scroll = new Vector2(GameBase.mouse_state.X, GameBase.mouse_state.Y);
+						// Touching the list catches a gliding list where it is.
+						scroll_velocity = 0;
+						scroll_remainder = 0;
 					} else {
 						// dif.Y is positive when the pointer moves up, so dragging up increases
 						// scroll. down_scroll always holds the last position, so each frame adds
@@ -294,6 +315,9 @@
 						Vector2 dif = down_scroll.Value - new Vector2(GameBase.mouse_state.X, GameBase.mouse_state.Y);
 						down_scroll = new Vector2(GameBase.mouse_state.X, GameBase.mouse_state.Y);
 						scroll += (int)(dif.Y);
+						// The release speed follows the last few frames of movement, so a drag
+						// that stops before release does not glide.
+						scroll_velocity = scroll_velocity * 0.5f + dif.Y * 0.5f;
 						DoScroll();
 					}
 				});
@@ -301,9 +325,71 @@
 					// Cleared on release so the next drag does not jump from the old point.
 					down_scroll = null;
 				});
-				// The list is clipped to a 360 px band starting 250 px above screen centre.
-				CutRect(this.clip_assets, new Rectangle(0, GameRoot.height / 2 - 250, GameRoot.width, 360));
-			}
+				// Once released, the list keeps moving and slows down each update.
+				if (!down_scroll.HasValue) {
+					glideScroll();
+				}
+				updateScrollBar();
+				// The list is clipped to a band of list_view_height px starting 250 px above
+				// screen centre.
+				CutRect(this.clip_assets, new Rectangle(0, GameRoot.height / 2 - 250, GameRoot.width, list_view_height));
+			}
+		}
+		private void glideScroll() {
+			if (Math.Abs(scroll_velocity) < scroll_min_velocity) {
+				scroll_velocity = 0;
+				scroll_remainder = 0;
+				return;
+			}
+			// Whole pixels are applied and the fraction is carried to the next update, so slow
+			// glides still move.
+			scroll_remainder += scroll_velocity;
+			int step = (int)scroll_remainder;
+			scroll_remainder -= step;
+			int expected = scroll + step;
+			scroll = expected;
+			DoScroll();
+			// DoScroll clamps scroll at both ends; hitting an end stops the glide.
+			if (scroll != expected) {
+				scroll_velocity = 0;
+				scroll_remainder = 0;
+				return;
+			}
+			scroll_velocity *= scroll_friction;
+		}
+		/// <summary>
+		/// Keeps a slim thumb beside the list showing its length and position. Lists that fit in
+		/// the view get none. The thumb is bright while the list moves and fades when idle.
+		/// </summary>
+		private void updateScrollBar() {
+			int content_height = scroll_span + list_row_height;
+			if (content_height <= list_view_height) {
+				if (scroll_bar_asset != null) {
+					bg_overlay_asset.RemoveAsset(scroll_bar_asset);
+					screen_assets.Remove(scroll_bar_asset);
+					scroll_bar_asset = null;
+				}
+				return;
+			}
+			if (down_scroll.HasValue || scroll_velocity != 0) {
+				scroll_bar_alpha = 200;
+			} else if (scroll_bar_alpha > 60) {
+				scroll_bar_alpha = Math.Max(60, scroll_bar_alpha - 10);
+			}
+			int thumb_height = Math.Max(scroll_bar_min_height, list_view_height * list_view_height / content_height);
+			float progress = scroll_span > 0 ? Math.Min(1f, Math.Max(0f, (float)scroll / scroll_span)) : 0f;
+			// Same baseline DoScroll lays the rows out from.
+			float y = GameRoot.height / 2 - 250 + (list_view_height - thumb_height) * progress;
+			if (scroll_bar_asset == null || !screen_assets.Contains(scroll_bar_asset)) {
+				scroll_bar_asset = new Asset() {
+					asset = "outline"
+				};
+				screen_assets.Add(scroll_bar_asset);
+				bg_overlay_asset.AddAsset(scroll_bar_asset);
+			}
+			scroll_bar_asset.Position = new Vector2(popup_width - 40, y);
+			scroll_bar_asset.Scale = new Vector2(scroll_bar_width, thumb_height);
+			scroll_bar_asset.Color = Color.White * (scroll_bar_alpha / 255f);
 		}
 		/// <summary>
 		/// Requires clip_assets to be non-empty on list screens, since min.Value is read unchecked.
@@ -318,9 +404,13 @@
 					min = asset.Position.Y;
 				}
 				// Moves the topmost item to Y 0 so repeated calls start from the same layout.
+				// The lowest normalised row is also the largest scroll the clamp below allows.
+				int span = 0;
 				foreach (Asset asset in this.clip_assets) {
 					asset.Position = new Vector2(asset.Position.X, asset.Position.Y - min.Value);
-				}
+					span = Math.Max(span, (int)asset.Position.Y);
+				}
+				scroll_span = span;
 				int max = 0;
 				foreach (Asset asset in clip_assets) {
 					asset.Position = new Vector2(asset.Position.X, asset.Position.Y-scroll+baseline);
@@ -336,6 +426,7 @@
 					asset.Position += new Vector2(0, t);
 				}
 				scroll -= t;
+				updateScrollBar();
 			}
 		}
 
@@ -433,6 +524,13 @@
 			int yp = 0;
 			this.popup_timer = 0;
 			this.clip_assets = new List<Asset>();
+			// No momentum or indicator carries over between pages; the new list is measured by
+			// DoScroll below.
+			this.scroll_velocity = 0;
+			this.scroll_remainder = 0;
+			this.scroll_span = 0;
+			this.scroll_bar_asset = null;
+			this.scroll_bar_alpha = 200;
 			switch (currentScreen) {
 				case CurrentScreen.Home:
 					this.scroll = 0;
@@ -571,7 +669,7 @@
 						);
 						screen_assets.Add(asset);
 						clip_assets.Add(asset);
-						yp += 70;
+						yp += list_row_height;
 					}
 				break;
 				case CurrentScreen.Scores:
@@ -620,7 +718,7 @@
 						);
 						screen_assets.Add(asset);
 						clip_assets.Add(asset);
-						yp += 70;
+						yp += list_row_height;
 					}
 				break;
 			}
@@ -812,6 +910,9 @@
 			MainGame.pause = this.was_paused;
 			this.current_screen = CurrentScreen.None;
 			this.showing_popup = false;
+			this.scroll_velocity = 0;
+			this.scroll_remainder = 0;
+			this.scroll_bar_asset = null;
 			// Removes every asset, including the top-left button, which handleTimers adds again
 			// later.
 			this.RemoveAssets(this.assets);
